The normal font and the hint font of this autocomplete view can only be chosen through XML attributes. A view created in code is stuck with the default font, and an inflated one cannot change its fonts afterwards. Let callers read and set both font names at runtime through FontName and HintFontName, with the visible text or hint following immediately. Existing layouts must look the same.

The summary on ParseAttributes states the limitation outright: it runs only from the constructors that receive attributes, so a view built from code alone keeps the default font. The view does know two font names, hintFontName for empty text and fontName once something is typed, but the font styleable is the only source described for them. A screen that builds this control dynamically therefore cannot give it the look of its XML counterparts. The same goes for MidaToFieldTripBoxView, which gets its valueEditText through FindViewById: it has the view in hand but no font name it can set on it.

I want two read/write properties, FontName and HintFontName, over the names the view already holds. Each setter stores the name and then calls FontsLogic, so the rule for which font applies stays in one place. Assigning Typeface from outside is the obvious workaround, but it doesn't hold: FontsLogic picks a font from the two names, and the next time it runs it would probably replace whatever was assigned. Another constructor taking font names would help code-built views only and leave inflated ones fixed. Two separate properties also let a caller change just one font and work in an object initializer.

Take a view created with only a Context and still empty. Today it has the default font, and nothing in code can name another. With the new members, setting HintFontName to a name the font manager knows stores it, and FontsLogic applies it at once because empty text uses the hint font. Setting FontName on that same empty view stores the name but leaves the hint as it is; the new font shows once text is entered. If the view already holds "Lisbon", the roles swap: FontName shows immediately and HintFontName waits until all the text is deleted.

Inflated views start with whatever their attributes supplied, since the properties read and write the same fontName and hintFontName. A layout whose code never touches the properties goes through the same steps as before. The setters do no validation of their own. A null name goes to the font lookup just as a missing attribute presumably does today, and I expect that to give the default typeface, though how the lookup treats null and unknown names still has to be checked. Since the setters may change the typeface, they belong on the UI thread like any other view property.

The ParseAttributes summary has to change too, because its claim that code-built views keep the default font stops being the whole truth; the part about the hint and key listener still holds. A test should build a view from code, set both names, and check the typeface while empty, after entering text and after clearing it. It should also set each name while the other font is in use and confirm that the typeface stays put until the text state changes.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Reads the localization, font and midato_edit_text styleables in turn. It runs only
         /// from the constructors that receive attributes, so views built from code alone keep the
-        /// default hint, font and key listener.
+        /// default hint and key listener, and keep the default font until FontName or HintFontName
+        /// is set.
         /// </summary>
         protected void ParseAttributes(IAttributeSet attrs)
         {
@@ -143,6 +144,35 @@
             // Runs last, so the hint or text font chosen there replaces the bold Arial set for
             // numeric keyboards whenever the two typefaces differ.
             FontsLogic();
+        }
+
+        /// <summary>
+        /// Name of the font used while the view holds text. It starts with the name given in XML,
+        /// if any. A new name shows at once when there is text, otherwise as soon as some is entered.
+        /// </summary>
+        public string FontName
+        {
+            get { return fontName; }
+            set
+            {
+                fontName = value;
+                FontsLogic();
+            }
+        }
+
+        /// <summary>
+        /// Name of the font used for the hint while the view is empty. It starts with the name
+        /// given in XML, if any. A new name shows at once when the view is empty, otherwise as soon
+        /// as the text is deleted.
+        /// </summary>
+        public string HintFontName
+        {
+            get { return hintFontName; }
+            set
+            {
+                hintFontName = value;
+                FontsLogic();
+            }
         }
 
         private void FontsLogic()
